The login scene is meant to show one step at a time, but some transitions clear only part of the screen. Opening a platform login panel leaves the terms, touch, nickname and recommender panels as they were, and opening the terms panel leaves the start prompt and the login panels alone, so two steps can overlap and both take input. Every step that opens a panel should leave only that panel visible, whatever was showing before. Method names, the saved terms check, the terms web view and the start prompt at load should stay as they are.

The scene has eight objects that act as alternative screens: the start prompt, the terms panel, the touch panel, the nickname panel, the recommender panel, and one login panel each for PC, Android and iOS. Only one of them makes sense at a time, because each is a separate step on the way to the lobby. The code never states that rule anywhere. Each method that opens a step carries its own list of NGUITools.SetActive calls, and the rule holds only as far as that list happens to be complete.

Three of the lists are complete. ReadyLobby, SetNickName and SetRecommendationName each touch all eight objects, turning one on and seven off. The other transitions are not. ActiveLoginAndroid, ActiveLoginIOS and ActiveLoginPC each name only the three login panels and the start prompt, and their shared comment says outright that the remaining four are left as they are. CheckTerms has the opposite hole: it shows the terms panel and hides touch, nickname and recommender, but says nothing about the start prompt or the login panels.

Whether the gap shows depends on which step was visible beforehand. Take the nickname panel visible and a call to ActiveLoginAndroid. Under the present lines the Android panel goes on, PC, iOS and the start prompt go off, and NickPanel is never mentioned, so the player has a nickname form and a login panel together. With the new lines the same call ends with LoginAndroidPanel on and the other seven off, NickPanel included.

The second case is the terms step. Suppose TermsOK is not saved, so GetBool returns its default of false, and the start prompt is still on when CheckTerms runs. Today TermsPanel comes on and InitStateObject stays on beside it. Afterwards only TermsPanel is on. This is not far-fetched: the handler for failed network replies calls StartLogin directly, as well as SetNickName, and StartLogin probably reaches this check without anyone having cleared the prompt first. I would still confirm that path, but the fix does not depend on it.

The smallest repair would be to add the missing calls to the four short lists. I don't like that, because it leaves seven or so hand-kept lists that must all agree, and a ninth panel would mean visiting every one of them again. The weakness is that the rule is spelled out per method, so the better answer is to write it once and have each step only say which panel it wants.

So I add a private method, ShowOnlyPanel, that takes the panel to show. It holds the one list of all eight objects, hides each entry that is not the requested one, then activates the requested one. ReadyLobby, SetNickName, SetRecommendationName, the three login methods and the terms check each become a single call to it. The public names and signatures stay put, which matters because the network code calls ReadyLobby and SetNickName from outside.

I considered an enum of steps with a field for the current one, hiding only the previous panel on each switch. That is less work per call, but it trusts the field to match the scene, and anything that toggles a panel directly would make it stale. Walking the whole list works from any starting state, which is exactly the property I am after. Eight SetActive calls on a screen change cost nothing worth worrying about.

The list is built inside the method rather than stored in a field. The panels are public members, probably assigned in the inspector, and reading them at the moment of the switch means there is no ordering question between filling a stored array and the first use. It is one small allocation per transition, not per frame.

Order within a switch changes slightly. ReadyLobby today activates TouchPanel first and hides the rest afterwards, while SetNickName shows its panel in the middle of the hides. The new method always hides first and shows last. The final state is the same for those three methods; what differs is that an outgoing panel's disable handlers run before the incoming panel's enable handlers. That seems the safer order, since two steps are never active together even briefly within the call.

An unassigned panel deserves a thought. The present code already hands these members straight to NGUITools.SetActive without checking them, and the new method does the same, so no new assumption is made about that helper. If the requested panel itself is unassigned, it compares unequal to every assigned one, those are all hidden, and the last call receives the same null the present code would have given it.

Start-up is split in two today. Init ends by hiding terms, touch, nickname and recommender, and Awake, right after calling Init, shows the start prompt and hides the three login panels. Together that is simply "only the start prompt". I make Awake ask for exactly that and drop the four calls from the end of Init, since nothing but a comment sits between the two. The scene still comes up with InitStateObject on and the other seven off.

The terms check keeps everything else it does. The value comes from the same key with the same default, the web view is still activated after the panel is shown, and the result is still returned. When the terms are already accepted the branch is skipped and no panel is touched. Showing the panel before the web view is asked for also stays in that order, in case the view relies on its panel being active.

Some comments would become false. The summary over the login methods promises that four panels are left alone, the one in CheckTerms lists only three hidden panels, and the header says Awake hides every panel, which was already loose given that the start prompt is shown. I reword these to match. A caller that relied on a login method leaving, say, the touch panel up would notice the difference, but that overlap is the thing being removed, and I know of no caller that wants it.

A test should pin the rule rather than individual calls. For each method that opens a step, turn all eight objects on, call it, and assert that exactly the expected one is active; starting from everything on is what exposes an incomplete list. For the terms step, clear TermsOK, leave the start prompt on, call StartLogin and expect only TermsPanel. One more check that a freshly loaded scene, before any reply arrives, shows only the start prompt would cover the change in Awake and Init.

@@ -1,11 +1,11 @@
 /*
  * Runs the login scene from start-up to the hand-off to the next frame. Awake sets frame and sleep
  * settings, loads the design table and checks reachability: it either sends a version request or
- * offers only a quit. It also initializes player info and hides every panel. StartGame then gates
- * login on saved terms acceptance, and CheckLogin picks a login path from the saved login_type.
- * The panel methods switch which panel is visible. The nickname and recommender confirmations
- * chain into SendAuth, and OnTouchSceen picks the promote frame when a web notice is due,
- * otherwise the lobby frame.
+ * offers only a quit. It also initializes player info and leaves only the start prompt visible.
+ * StartGame then gates login on saved terms acceptance, and CheckLogin picks a login path from the
+ * saved login_type. Each panel method shows one panel and hides every other one. The nickname and
+ * recommender confirmations chain into SendAuth, and OnTouchSceen picks the promote frame when a
+ * web notice is due, otherwise the lobby frame.
  */
 using UnityEngine;
 using System;
@@ -69,13 +69,9 @@
         
         Init();
 
-        // Only the start prompt is visible after Awake. The platform login panels stay hidden
-        // until CheckLogin or an Active* method picks one.
-        NGUITools.SetActive(InitStateObject, true);
-        
-        NGUITools.SetActive(LoginPCPanel,false);
-        NGUITools.SetActive(LoginAndroidPanel,false);
-        NGUITools.SetActive(LoginIOSPanel,false);
+        // Only the start prompt is visible after Awake. Every other panel stays hidden until a
+        // later step asks for it.
+        ShowOnlyPanel(InitStateObject);
     }
     
     void Start () 
@@ -124,14 +120,7 @@
 
     public void ReadyLobby()
     {
-        NGUITools.SetActive(TouchPanel, true);
-        NGUITools.SetActive(TermsPanel, false);
-        NGUITools.SetActive(NickPanel, false);
-        NGUITools.SetActive(RecommendationNamePanel, false);
-        NGUITools.SetActive(LoginPCPanel, false);
-        NGUITools.SetActive(LoginAndroidPanel, false);
-        NGUITools.SetActive(LoginIOSPanel, false);
-        NGUITools.SetActive(InitStateObject, false);
+        ShowOnlyPanel(TouchPanel);
     }
 
     public void OnTouchSceen()
@@ -301,14 +290,12 @@
     private bool CheckTerms()
     {
         // A missing TermsOK key reads as false, so a first launch shows the terms panel with its
-        // web view and hides the touch, nickname and recommender panels.
+        // web view. Every other panel is hidden, including a start prompt that is still showing
+        // when StartLogin is called without StartGame.
         bool result = GameDataSerializeManager.GetBool("TermsOK", false);
         if (result == false)
         {
-            NGUITools.SetActive(TermsPanel, true);
-            NGUITools.SetActive(TouchPanel, false);
-            NGUITools.SetActive(NickPanel, false);
-            NGUITools.SetActive(RecommendationNamePanel, false);
+            ShowOnlyPanel(TermsPanel);
 
             if (TermsScript != null)
             {
@@ -382,11 +369,6 @@
                 break;
             }
         }
-
-        NGUITools.SetActive(TermsPanel, false);
-        NGUITools.SetActive(TouchPanel, false);
-        NGUITools.SetActive(NickPanel, false);
-        NGUITools.SetActive(RecommendationNamePanel, false);
     }
     
     public void SetInitLogin()
@@ -399,58 +381,64 @@
         CheckLogin();
     }
 
+    /// <summary>
+    /// Shows one panel of the login scene and hides all the others, whatever was visible before.
+    /// Every step that opens a panel goes through here, so two steps never overlap. A new panel
+    /// only has to be added to the list below.
+    /// </summary>
+    private void ShowOnlyPanel(GameObject visiblePanel)
+    {
+        GameObject[] panels = new GameObject[]
+        {
+            InitStateObject,
+            TermsPanel,
+            TouchPanel,
+            NickPanel,
+            RecommendationNamePanel,
+            LoginPCPanel,
+            LoginAndroidPanel,
+            LoginIOSPanel
+        };
+
+        // The old panels go first, so the new one is never active together with another.
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] != visiblePanel)
+            {
+                NGUITools.SetActive(panels[i], false);
+            }
+        }
+
+        NGUITools.SetActive(visiblePanel, true);
+    }
+
     public void SetNickName()
     {
-        NGUITools.SetActive(TermsPanel, false);
-        NGUITools.SetActive(TouchPanel, false);
-        NGUITools.SetActive(NickPanel, true);
-        NGUITools.SetActive(RecommendationNamePanel, false);
-
-        NGUITools.SetActive(LoginPCPanel, false);
-        NGUITools.SetActive(LoginAndroidPanel, false);
-        NGUITools.SetActive(LoginIOSPanel, false);
-        NGUITools.SetActive(InitStateObject, false);
+        ShowOnlyPanel(NickPanel);
     }
 
     public void SetRecommendationName()
     {
-        NGUITools.SetActive(TermsPanel, false);
-        NGUITools.SetActive(TouchPanel, false);
-        NGUITools.SetActive(NickPanel, false);
-        NGUITools.SetActive(RecommendationNamePanel, true);
-
-        NGUITools.SetActive(LoginPCPanel, false);
-        NGUITools.SetActive(LoginAndroidPanel, false);
-        NGUITools.SetActive(LoginIOSPanel, false);
-        NGUITools.SetActive(InitStateObject, false);
+        ShowOnlyPanel(RecommendationNamePanel);
     }
 
     /// <summary>
-    /// Each Active* method shows exactly one platform login panel and hides the other two and the
-    /// start prompt. The terms, touch, nickname and recommender panels are left as they are.
+    /// Each Active* method shows exactly one platform login panel and hides every other panel of
+    /// the scene, the start prompt included.
     /// </summary>
     public void ActiveLoginAndroid()
     {
-        NGUITools.SetActive(LoginPCPanel, false);
-        NGUITools.SetActive(LoginAndroidPanel, true);
-        NGUITools.SetActive(LoginIOSPanel, false);
-        NGUITools.SetActive(InitStateObject, false);
+        ShowOnlyPanel(LoginAndroidPanel);
     }
 
     public void ActiveLoginIOS()
     {
-        NGUITools.SetActive(LoginPCPanel, false);
-        NGUITools.SetActive(LoginAndroidPanel, false);
-        NGUITools.SetActive(LoginIOSPanel, true);
-        NGUITools.SetActive(InitStateObject, false);
+        ShowOnlyPanel(LoginIOSPanel);
     }
 
     public void ActiveLoginPC()
     {
-        NGUITools.SetActive(LoginPCPanel, true);
-        NGUITools.SetActive(LoginAndroidPanel, false);
-        NGUITools.SetActive(LoginIOSPanel, false);
-        NGUITools.SetActive(InitStateObject, false);
+        ShowOnlyPanel(LoginPCPanel);
     }
 
     public void SuccessNickName(string nickName)
